The link admin grid forgets its sort order. Clicking a column header sorts that one response only. The next page change, edit, update, cancel or delete shows the table in id-descending order again. Worse, the row index chosen in the sorted order is then applied to the unsorted order, so Edit can open a different link than the one clicked. Changing pages during an edit also opens the row at the same position on the new page.

The chosen order should last until another header is clicked. Clicking the sorted header again should reverse it, and the header should show the current direction. Re-sorting or paging should end any open edit rather than move it to another row. Re-sorting should also return to the first page.

Right now every handler except Sort_Grid goes through BindGrid. BindGrid binds the DefaultView of the table that GetLinkData fills from "select * from [bbslink] order by id desc". Sort_Grid builds its own DataView, sets Sort to e.SortExpression, and binds that. Nothing records that expression. The comment above it says so: the sort lasts only for that response, and the next page change or edit rebinds in id-descending order.

That is more than a cosmetic reset, because the grid's state is positional. bbslink_edit sets EditItemIndex to e.Item.ItemIndex. That index is the row's position in whatever order the grid was showing when the admin clicked. The same handler then calls BindGrid, which binds the unsorted order. Take a table holding ids 5, 4, 3, 2, 1 with names c, a, e, b, d. After sorting by name, the rows read a(4), b(2), c(5), d(1), e(3). Clicking Edit on the first row, "a", sets EditItemIndex to 0. BindGrid then puts id 5, "c", at position 0, so "c" opens for editing. An admin who does not look closely can overwrite the wrong link with Update. The same mismatch affects paging. The page number kept after a sort selects a slice of the id-descending list, not of the sorted one.

The cause is that the sort choice is not state, so I am making it state. ViewState is the right place. The DataGrid's own CurrentPageIndex and EditItemIndex already survive postbacks there, and the sort has the same lifetime as they do: one admin, one grid, across postbacks. I am adding two private properties backed by ViewState. SortColumn returns "" when nothing is saved, meaning "use the query's own order". SortOrder returns "ASC" when nothing is saved. Both are private, so nothing outside the page can come to depend on them.

BindGrid stays the single binding path. Instead of DefaultView, it now takes its source from a small helper that builds a DataView over the filled table. When SortColumn is set, the helper applies SortColumn followed by the direction. When SortColumn is empty, the view is left unsorted. An unsorted DataView over the table lists rows in table order, which is the query's id-descending order, the same as DefaultView gave before. So the first view and every postback with no sort chosen look exactly as they do today.

I considered keeping Sort_Grid's separate binding and saving the expression only for the other handlers. That would leave two places that decide the order. They would drift apart, and that split is exactly how the edit-index bug arose. Routing Sort_Grid through BindGrid as well means edit, update, cancel, delete, page and sort all bind through the one path. That is what the class comment at the top already claims they do.

Sort_Grid becomes the place that changes the saved state. If e.SortExpression equals the saved column, the direction flips between ASC and DESC. Otherwise the new column is saved with ASC. The first click on a header therefore gives the same ascending order it gives today, because a DataView sort expression with no direction sorts ascending. Only a repeated click behaves differently, and it now reverses the order. The old comment about the sort lasting one response becomes false, so I am replacing it with one describing the toggle and the saved choice.

Re-sorting moves every row, so any EditItemIndex picked in the old order would point at a different row afterwards. Sort_Grid therefore sets EditItemIndex to -1, which ends the edit. It also resets CurrentPageIndex to 0. Staying on, say, the third page of a freshly re-sorted list would show an arbitrary slice, and the usual expectation is to land at the top of the new order. This is a visible change: today a sort keeps the current page number. The task states it.

changepage has the same positional problem without any sorting. Editing the second row on one page and then moving to another page leaves EditItemIndex alone, so the second row of the new page opens in edit mode. I am setting EditItemIndex to -1 on the sender before changing CurrentPageIndex. A page change then ends the edit rather than moving it to an unrelated link. The other handlers already set EditItemIndex themselves, so they need nothing more.

A saved column could stop matching the table, for instance after a column is renamed in [bbslink] while a grid page is still open. DataView.Sort throws for an unknown column, and that would break every later postback for that page. The helper therefore checks table.Columns.Contains before applying the sort. If the column is missing, it clears SortColumn back to "" and SortOrder back to "ASC" and uses the query order. This is not a general guard added for its own sake. It is the one way the new persisted state can go stale. One assumption needs checking in the .aspx: the grid's sort expressions are probably plain column names such as name or id. An expression that already carried a direction would not match a column and would now fall back to id-descending instead of sorting.

Showing the direction is part of the same feature. Once a header click toggles, the admin has to see which way the list currently runs. I am adding an ItemCreated handler for the grid. On the header item, it looks in each cell for the sort LinkButton the DataGrid places there: CommandName "Sort", with the column's sort expression as CommandArgument. On the cell whose CommandArgument equals SortColumn, it appends a LiteralControl with ▲ for ascending or ▼ for descending. It records the matching cell during the loops and adds the control only after they finish, so no control collection is changed while it is being enumerated. With no sort saved, the handler returns at once and the header is untouched.

ItemCreated fires both when DataBind builds the items and when the grid rebuilds them from its own ViewState on a postback. Page ViewState loads before the grid's, so the properties hold the saved values in both cases. When a sort handler rebinds, the header is rebuilt with the new column and direction. The handler is wired in InitializeComponent next to the Load hookup. The grid field is probably already assigned by the time OnInit runs, as usual for code-behind controls. LinkButton, LiteralControl, TableCell and ListItemType come from System.Web.UI and System.Web.UI.WebControls, which the file already imports.

The existing uses keep working. Opening the list and clicking 编辑 on the row whose value is 示例, or 删除 on 示例二, involves no sort, so the binding order is still id-descending. The edit and delete handlers behave exactly as before. The comment on GetLinkData about Fill opening and closing the connection for changepage and Sort_Grid stays true, since both still reach GetLinkData only through BindGrid. The comment in Page_Load about handlers rebinding after changing page, edit or sort state also stays true.

A test should pin down the example above. Sort by name, click Edit on the first row, and check that the row in edit mode holds "a" and id 4, not "c". A second case should click the same header twice and check that the rows come back e, d, c, b, a with ▼ beside that header. A third should open an edit, change page, and check that no row is in edit mode. A fourth should sort while on a later page and check that the grid shows the first page.

@@ -28,6 +28,35 @@
  protected string errmsg="";
  protected string userid="";
  protected bool founderr=false;
+
+ // The column the grid is sorted on and its direction are kept in ViewState, so the order chosen
+ // with a sort header survives the page changes, edits, updates and deletes that follow it.
+ // An empty column means the query's own order, id descending.
+ private string SortColumn
+ {
+    get
+    {
+       object o = ViewState["SortColumn"];
+       return (o==null) ? "" : (string)o;
+    }
+    set
+    {
+       ViewState["SortColumn"] = value;
+    }
+ }
+
+ private string SortOrder
+ {
+    get
+    {
+       object o = ViewState["SortOrder"];
+       return (o==null) ? "ASC" : (string)o;
+    }
+    set
+    {
+       ViewState["SortOrder"] = value;
+    }
+ }
 
  private void Page_Load(System.Object sender, System.EventArgs e)
  {
@@ -93,13 +122,37 @@
 
    protected  void BindGrid()
    {
-      bbslink.DataSource = GetLinkData().Tables["name"].DefaultView;
+      bbslink.DataSource = GetSortedView();
       bbslink.DataBind();
    }
 
+   // Wraps the table in a view ordered by the saved column and direction. A saved column the table
+   // no longer has is dropped, so the view falls back to the query's id-descending order.
+   private DataView GetSortedView()
+   {
+      DataTable table = GetLinkData().Tables["name"];
+      DataView dv = new DataView(table);
+      if (SortColumn!="")
+      {
+         if (table.Columns.Contains(SortColumn))
+         {
+            dv.Sort = SortColumn + " " + SortOrder;
+         }
+         else
+         {
+            SortColumn = "";
+            SortOrder = "ASC";
+         }
+      }
+      return dv;
+   }
+
 
    protected void changepage(Object  sender,DataGridPageChangedEventArgs e) 
    {
+      // The edit row is an index on the current page, so leaving the page ends the edit instead
+      // of opening whatever row sits at that index on the new page.
+      ((DataGrid)sender).EditItemIndex = -1;
       ((DataGrid)sender).CurrentPageIndex = e.NewPageIndex;
       BindGrid();
    }
@@ -166,12 +219,48 @@
 
      protected void Sort_Grid(System.Object Sender, DataGridSortCommandEventArgs e)
      {
-   			// The sort lasts only for this response: SortExpression is not kept, so the next page
-   			// change or edit rebinds in id-descending order.
-   			DataView dv = new DataView(GetLinkData().Tables["name"]);
-			dv.Sort = e.SortExpression;
-			bbslink.DataSource = dv;
-			bbslink.DataBind();
+   			// Clicking the column already sorted on flips its direction; any other column starts
+   			// ascending. The choice is saved, so BindGrid keeps this order on later postbacks.
+   			if (SortColumn==e.SortExpression)
+   			{
+   				SortOrder = (SortOrder=="ASC") ? "DESC" : "ASC";
+   			}
+   			else
+   			{
+   				SortColumn = e.SortExpression;
+   				SortOrder = "ASC";
+   			}
+			// Rows move to new positions, so an edit index or page number picked in the old order
+			// would point at another row.
+			bbslink.EditItemIndex = -1;
+			bbslink.CurrentPageIndex = 0;
+			BindGrid();
+   }
+
+   // Marks the header of the sorted column with an arrow for its direction. The sortable headers
+   // hold LinkButtons whose CommandArgument is the column's sort expression.
+   private void bbslink_ItemCreated(Object sender, DataGridItemEventArgs e)
+   {
+      if (e.Item.ItemType!=ListItemType.Header || SortColumn=="")
+      {
+         return;
+      }
+      TableCell sortedCell = null;
+      foreach (TableCell cell in e.Item.Cells)
+      {
+         foreach (Control c in cell.Controls)
+         {
+            LinkButton lb = c as LinkButton;
+            if (lb!=null && lb.CommandName=="Sort" && lb.CommandArgument==SortColumn)
+            {
+               sortedCell = cell;
+            }
+         }
+      }
+      if (sortedCell!=null)
+      {
+         sortedCell.Controls.Add(new LiteralControl(SortOrder=="DESC" ? " ▼" : " ▲"));
+      }
    }
 
   override protected void OnInit(EventArgs e)
@@ -184,6 +273,7 @@
   private void InitializeComponent()
     {
       this.Load += new System.EventHandler(this.Page_Load);
+      this.bbslink.ItemCreated += new DataGridItemEventHandler(this.bbslink_ItemCreated);
     }
  }
 }
